On platform 0, a system image text that gives a version number but no build details in parentheses is reported as 0.0.0.0. Report the real number there, so devices show the right version. Where no number can be read, always report 0.0.0.0, never null.

For platform 0, a missing Version is filled from the image text, which ParseSystemImageVersion cuts between a fixed marker and the next opening parenthesis. When IndexOf finds no parenthesis, the method logs that the stop is missing and returns the default. The number is already isolated after the marker by then, so it is thrown away only because nothing follows it. The parenthesis closes off the number but carries no version information itself, so I want to treat it as optional.

The smallest way is to let the end of the text act as the stop: when index is negative, it becomes versionInformation.Length, and the existing Substring call serves both forms. A looser search for digits anywhere in the text could pick up a date or a build number, so I keep the marker and hand the whole remainder to TryParse.

That exposes a second weakness. TryParse writes into version, and on failure it sets its out argument to null, which overwrites the 0.0.0.0 default before the fall-through. Text without a parenthesis gets the default today, so sending it on to TryParse unchanged would turn unreadable text into null. Parsing into a separate variable keeps the default intact, and it also corrects parenthesised text that is rejected today.

Take a remainder of " 10.7.2" after the marker: today it gives 0.0.0.0, and it will give 10.7.2. With " 10.7.2 (build)" the result is 10.7.2 both before and after. With " unknown (build)" the method yields null today and will yield 0.0.0.0; plain " unknown" stays at 0.0.0.0, though the log will now say the version could not be parsed instead of that the stop was not found. Tests should pin down these four, plus a text that ends right after the marker, which must also give 0.0.0.0. The summary comment that describes the cut has to mention the new end point and the fallback.

@@ -4,7 +4,8 @@
  * calls Init only while the cache is null. Init maps the version repository's entry. When Platform
  * is 0, it fills a missing Version and a blank Info from the system image repository's version
  * text, which ParseSystemImageVersion cuts between a fixed marker and the next opening
- * parenthesis. Info is never left null in the cached model.
+ * parenthesis, or the end of the text when no parenthesis follows. Text without a readable
+ * version gives 0.0.0.0. Info is never left null in the cached model.
  */
 using System.Reflection;
 using RENBETIX.Core.BusinessLayer;
@@ -143,16 +144,19 @@
                 index = versionInformation.IndexOf(stop);
                 if (index < 0)
                 {
-                    _Logger.LORVENIAError("SystemImageService.ParseSystemImageVersion Stop not found.");
-                    return version;
+                    // The build info in parentheses is optional. Without it, everything after the
+                    // marker is taken as the version.
+                    index = versionInformation.Length;
                 }
                 versionInformation = versionInformation.Substring(0, index);                
                 
                 // Only a successful parse returns from here; text that TryParse rejects is logged
                 // below instead.
-                if( System.Version.TryParse(versionInformation, out version))
+                // TryParse sets its out argument to null on failure, so it gets its own variable
+                // and the 0.0.0.0 default stays intact for the return at the end.
+                if( System.Version.TryParse(versionInformation, out var parsedVersion))
                 {
-                    return version;
+                    return parsedVersion;
                 }
                 _Logger.LORVENIAError("SystemImageService.ParseSystemImageVersion Could not parse Version '{0}'", null, versionInformation);
             }
